When the receivers picked by hand overlap with a checked receiver group, or two groups overlap, the same phone number, e-mail address or user ends up several times in the receiver list of one message, so one person can get the same text, mail or internal message more than once. Each channel should hold every address at most once, whichever source it came from. Upper and lower case should not count as a difference, and the entry collected first should be kept, with its order and display name. The public Receivers dictionary should show the same cleaned lists.

The view keeps one MessageAddressCollection per channel: SMSTos, MailTos and InternalMessageTos. Receivers picked by hand arrive first, because GetBaseData points each field at the matching collection in the receivers dictionary. The code that expands groups then walks persons, partners and users, and appends to those same collections. None of these steps looks at what a collection already holds.

That is the cause of the repeats. The person code checks only that person.MobilePhoneNo is not empty before it adds to SMSTos, and the user code does the same with the mobilePhoneNo column of the linked person. A person who has a user account is therefore reached by both. If the sender also picked that person by hand, there is a third entry.

Take a person whose phone is 555-0101, picked by hand and also covered by the person group. Today SMSTos starts as the dictionary collection with one entry, and the person code appends a second with the same Address, so the count is 2. With the user group checked as well, and an enabled person linked to the account, it becomes 3. With the new code the hand-picked entry is recorded first, both later attempts find 555-0101 already recorded, and the count stays at 1.

Internal messages are partly protected already. The person code looks up user accounts only when isSelectedAllUser is false, so it does not add the accounts that the user code is going to add. That does nothing for an account that was also picked by hand, and nothing for phones and e-mail addresses. I keep that condition as it is. It saves a user query per person, and the two paths probably do not select exactly the same accounts, so dropping it could change who receives an internal message.

The simplest alternative is to filter each collection once, just before its addresses are copied into a message. I prefer to keep the collections free of repeats from the start, because the three group expansions each build the same MessageAddress objects by hand. Moving that into one method per channel gives the uniqueness rule a single home and removes the repeated construction code. Any later receiver source then gets the rule simply by calling those methods.

Uniqueness needs a fast lookup. Scanning a collection before every append would be quadratic, and the groups cover all persons or all users, so the lists can be long. I therefore keep a HashSet of strings beside each collection. HashSet lives in System.Collections.Generic, which the file already uses for List and Dictionary, and its Add method returns false for a value it already holds, so the test and the recording are one call.

The sets compare with StringComparer.OrdinalIgnoreCase. For mail this treats A@x and a@x as one mailbox, which is what a sender expects. For user ids it removes any risk that an id rendered from a data row differs in case from one rendered by a DTO. For phone numbers case hardly matters. I compare the text as it stands otherwise: a number stored once with spaces and once without still counts as two, because normalising phone formats is a separate question.

The first entry wins, and that choice matters for mail. Hand-picked receivers are taken in before any group is expanded, and a hand-picked mail entry can carry more detail than the plain address and display name that the group code sets. Keeping the first entry preserves that detail, and it also keeps the relative order of everything that remains. The stored address text is never rewritten; the set serves only for comparison.

Hand-picked receivers can repeat among themselves too, for example two people who share one phone. So GetBaseData cannot simply adopt the dictionary collection; it has to pass through the same rule. I build a new collection with the distinct entries and store it back under the same key. This way the public Receivers property still exposes the very instance that the group expansion appends to, as it does today. I leave the static GetReceivers alone, since other code may call it directly and expect one entry per receiver.

The set has to describe exactly what its collection holds, even if the same view instance goes through this step twice. When GetBaseData takes over a dictionary collection, it therefore clears the channel's set before it fills it. Without that, a second pass would find every hand-picked address already recorded and drop them all. When there is no dictionary entry, the collection and its set both stay as they are, so they still agree.

The emptiness rules do not move. The phone and mail methods ignore an empty string, as the present checks in the person, partner and user code do, so those callers can pass the value straight through. In the user code the address is today built before its emptiness is tested, with the same outcome. The internal method has no such check, because the present code has none around the user id either. Removing repeats never empties a list that had entries, so a check on whether any receiver was given sees the same answer.

Partners show the same problem within a single source. The loop runs over every PartnerAddressDTO of a partner, and two delivery addresses may well name the same mailbox. With EmailAddr a@x on both, MailTos gains two entries today, each with part.Name as the display name. With the new code the first adds an entry and the second adds nothing, so MailTos gains one.

There is one visible consequence to accept. If two persons share a mailbox, the mail now carries only the first person's display name, where today both names appear. One mailbox getting one copy is the purpose of the change, so I consider that correct. Whether the message service already drops repeats itself still has to be checked. Even if it does, lists without repeats are safe input for it.

A test should pin down overlap between hand-picked receivers and each group, overlap between the person and user groups, and addresses that differ only in case. It should also check that the kept mail entry is the hand-picked one, that Receivers holds the same instance as the view's collection, and that two different addresses both survive. The view is created with its parameterless constructor, both by the factory and in the existing tests, and that keeps working because the new sets are initialised fields.

@@ -59,12 +59,17 @@
         /// </summary>
         private Dictionary<string, MessageAddressCollection> receivers;
         /// <summary>
-        /// Starts empty; GetBaseData may replace it with the matching dictionary collection, and
-        /// the GetAll*Add methods then append to that same instance.
+        /// Starts empty; GetBaseData may replace it with the distinct entries of the matching
+        /// dictionary collection, and the GetAll*Add methods then append to that same instance
+        /// only the addresses it does not hold yet.
         /// </summary>
         MessageAddressCollection SMSTos = new MessageAddressCollection();
         MessageAddressCollection MailTos = new MessageAddressCollection();
         MessageAddressCollection InternalMessageTos = new MessageAddressCollection();
+        // The addresses held by the three collections above, one set per channel.
+        private readonly HashSet<string> smsAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> mailAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> internalAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #region 组件
         /// <summary>
         /// Returns an empty string, as do MessageObject, RuleType and RuleTypeId below; only Title
@@ -189,15 +194,15 @@
             }
             if (receivers != null && receivers.ContainsKey("SMSTos"))
             {
-                SMSTos = receivers["SMSTos"];
+                SMSTos = TakeDistinctReceivers("SMSTos", smsAddresses);
             }
             if (receivers != null && receivers.ContainsKey("MailTos"))
             {
-                MailTos = receivers["MailTos"];
+                MailTos = TakeDistinctReceivers("MailTos", mailAddresses);
             }
             if (receivers != null && receivers.ContainsKey("InternalMessageTos"))
             {
-                InternalMessageTos = receivers["InternalMessageTos"];
+                InternalMessageTos = TakeDistinctReceivers("InternalMessageTos", internalAddresses);
             }
             // Builds a string of checked group ids, each followed by ";", for example
             // "1007;1006;".
@@ -382,6 +387,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the explicit receivers stored under the key with a collection that holds each
+        /// address once, keeping the first entry, and refills the channel's address set from it.
+        /// </summary>
+        private MessageAddressCollection TakeDistinctReceivers(string key, HashSet<string> addresses)
+        {
+            MessageAddressCollection distinctTos = new MessageAddressCollection();
+            addresses.Clear();
+            foreach (MessageAddress address in receivers[key])
+            {
+                if (addresses.Add(address.Address))
+                {
+                    distinctTos.Add(address);
+                }
+            }
+            receivers[key] = distinctTos;
+            return distinctTos;
+        }
+
+        // The three methods below skip an address that the channel already holds; the text and mail
+        // ones also skip an empty address.
+        private void AddSMSTo(string phone)
+        {
+            if (!string.IsNullOrEmpty(phone) && smsAddresses.Add(phone))
+            {
+                MessageAddress msmTo = new MessageAddress();
+                msmTo.Address = phone;
+                SMSTos.Add(msmTo);
+            }
+        }
+
+        private void AddMailTo(string email, string displayName)
+        {
+            if (!string.IsNullOrEmpty(email) && mailAddresses.Add(email))
+            {
+                MessageAddress emailTo = new MessageAddress();
+                emailTo.Address = email;
+                emailTo.DisplayName = displayName;
+                MailTos.Add(emailTo);
+            }
+        }
+
+        private void AddInternalMessageTo(string userId, string displayName)
+        {
+            if (internalAddresses.Add(userId))
+            {
+                MessageAddress intemalMessageTo = new MessageAddress();
+                intemalMessageTo.UserId = userId;
+                intemalMessageTo.DisplayName = displayName;
+                intemalMessageTo.Address = userId;
+                InternalMessageTos.Add(intemalMessageTo);
+            }
+        }
+
         private void GetAccReceivers(string receivers)
         {
             // Outer semicolons are trimmed first so no trailing empty id is produced; an empty
@@ -426,19 +485,8 @@
                 foreach (object obj in persons)
                 {
                     person = (PersonDTO)obj;
-                    if (!string.IsNullOrEmpty(person.MobilePhoneNo))
-                    {
-                        MessageAddress msmTo = new MessageAddress();
-                        msmTo.Address = person.MobilePhoneNo;
-                        SMSTos.Add(msmTo);
-                    }
-                    if (!string.IsNullOrEmpty(person.EmailAddr))
-                    {
-                        MessageAddress emailTo = new MessageAddress();
-                        emailTo.Address = person.EmailAddr;
-                        emailTo.DisplayName = person.Name;
-                        MailTos.Add(emailTo);
-                    }
+                    AddSMSTo(person.MobilePhoneNo);
+                    AddMailTo(person.EmailAddr, person.Name);
                     if (!isSelectedAllUser)
                     {
                         IUserService userService = ServiceFactory.getService<IUserService>();
@@ -448,11 +496,7 @@
 
                         foreach (UserDTO user in users)
                         {
-                            MessageAddress intemalMessageTo = new MessageAddress();
-                            intemalMessageTo.UserId = user.ID.ToString();
-                            intemalMessageTo.DisplayName = user.Code;
-                            intemalMessageTo.Address = user.ID.ToString();
-                            InternalMessageTos.Add(intemalMessageTo);
+                            AddInternalMessageTo(user.ID.ToString(), user.Code);
                         }
 
                     }
@@ -476,19 +520,8 @@
                 {
                     foreach (PartnerAddressDTO address in part.PartnerAddresDTOs)
                     {
-                        if (!string.IsNullOrEmpty(address.MobilePhone))
-                        {
-                            MessageAddress msmTo = new MessageAddress();
-                            msmTo.Address = address.MobilePhone;
-                            SMSTos.Add(msmTo);
-                        }
-                        if (!string.IsNullOrEmpty(address.EmailAddr))
-                        {
-                            MessageAddress emailTo = new MessageAddress();
-                            emailTo.Address = address.EmailAddr;
-                            emailTo.DisplayName = part.Name;
-                            MailTos.Add(emailTo);
-                        }
+                        AddSMSTo(address.MobilePhone);
+                        AddMailTo(address.EmailAddr, part.Name);
                     }
                 }
             }
@@ -533,27 +566,16 @@
                                             if (string.Compare(dtPerson.DataTable.Rows[0]["disabled"].ToString() + string.Empty, "False", true) == 0)
                                             {
 
-                                                MessageAddress msmTo = new MessageAddress();
-                                                msmTo.Address = dtPerson.DataTable.Rows[0]["mobilePhoneNo"].ToString() + string.Empty;
-                                                if (!string.IsNullOrEmpty(msmTo.Address))
-                                                    SMSTos.Add(msmTo);
-
-                                                MessageAddress emailTo = new MessageAddress();
-                                                emailTo.Address = dtPerson.DataTable.Rows[0]["emailAddr"].ToString() + string.Empty;
-                                                emailTo.DisplayName = dtPerson.DataTable.Rows[0]["name"].ToString() + string.Empty;
-                                                if (!string.IsNullOrEmpty(emailTo.Address))
-                                                    MailTos.Add(emailTo);
+                                                AddSMSTo(dtPerson.DataTable.Rows[0]["mobilePhoneNo"].ToString() + string.Empty);
+                                                AddMailTo(dtPerson.DataTable.Rows[0]["emailAddr"].ToString() + string.Empty,
+                                                    dtPerson.DataTable.Rows[0]["name"].ToString() + string.Empty);
                                             }
                                         }
 
                                         // The internal address is added whether or not a person
                                         // was found or enabled, with the user id as both UserId
-                                        // and Address.
-                                        MessageAddress intemalMessageTo = new MessageAddress();
-                                        intemalMessageTo.UserId = perId;
-                                        intemalMessageTo.DisplayName = row["code"].ToString() + string.Empty;
-                                        intemalMessageTo.Address = perId;
-                                        InternalMessageTos.Add(intemalMessageTo);
+                                        // and Address, unless the user is already a receiver.
+                                        AddInternalMessageTo(perId, row["code"].ToString() + string.Empty);
                                     }
                                 }
                             }
